An InfoEnvio read back by DataContractSerializer can have null Discrepancias, Servicios or Detalle lists when the data leaves them out or sends them as nil. Code that receives shipments from the services and adds to those lists then throws. Shipments built with new do not have this problem. Those lists should be empty after deserialization, exactly as they are after construction.

Separately, Piezas is stored apart from the detail rows, and nothing offers a way to tell whether the two agree. Callers need to be able to check the declared piece count against the rows, see how far apart they are, and bring the count in line with the rows when they choose to. None of this should happen automatically, and the serialized shape must not change.

Right now the three child lists get their values from field initializers. The class's own comment notes that those initializers run only when an object is built with new, because DataContractSerializer skips them. An InfoEnvio that comes back through the service contracts is therefore in a different state from one built locally. If a list is missing from the message, or arrives as nil, the backing field stays null and the first Add on it throws. The class is a transfer object, so the services probably return it deserialized most of the time. That makes the safe case the less common one.

The second gap is also stated in the comments. Piezas is kept apart from Detalle, and "nothing here forces it to equal Detalle.Count". Every caller that wants to know whether a shipment's declared pieces match its detail rows has to repeat the same count comparison. Each one also has to work out what a null Detalle means. The file header says outright that nothing checks one value against another.

For the lists, the underlying problem is that construction and deserialization take separate routes. I want them to share one routine. I will drop the field initializers and add a private AsegurarListas that creates each of the three lists only if it is still null. The explicit parameterless constructor calls it, and so does an [OnDeserialized] callback. OnDeserializedAttribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so nothing new is referenced. Adding an explicit public parameterless constructor keeps every existing new InfoEnvio() and every object initializer working as before. The field initializer on _numeroReferencia stays as it is. That field is outside this task.

I pick OnDeserialized over OnDeserializing on purpose. A pre-fill in OnDeserializing covers a list that is absent from the data. But when the data carries an explicit nil for the member, the serializer would then overwrite the pre-filled list with null. Running the check after all members have been read covers both cases. Lists that really arrive with items are left as they came, because AsegurarListas only fills nulls.

The code suggests another route: make the three setters turn null into an empty list. I am not taking it. Today a caller who assigns null reads null back, and this task does not ask to change that. The setters also run during deserialization, so the callback covers the wire case without altering what plain assignment does. So after construction and after deserialization the lists are non-null. If a caller explicitly sets one to null afterwards, it stays null, as it does now.

For the pieces, I add three public methods. PiezasCoincidenConDetalle returns whether _piezas equals the number of detail rows. DiferenciaPiezas returns declared pieces minus rows, so a positive result means rows are missing and a negative one means there are more rows than declared pieces. AjustarPiezasAlDetalle copies the row count into _piezas and changes nothing else. All three go through a private ContarFilasDetalle, which treats a null _detalle as zero rows. That keeps the methods safe even after a caller has set Detalle to null by hand.

These are methods, not properties, and none carries [DataMember]. Under [DataContract] the serializer only writes members marked with DataMember, so the message shape stays exactly the same. Clients or stored data that depend on the contract see no difference.

I am deliberately not keeping Piezas in sync automatically, for example by recounting on every Detalle assignment or by adding a method that both appends a row and bumps the count. The field's comment presents the independence as intended. A shipment can plausibly declare pieces before its detail rows exist. The deserialization test also expects Piezas to come back as 3 no matter what else is in the message. Reconciliation stays an explicit call. For the same reason I am not computing PesoVolumetrico from the rows or setting the back reference on InfoEnvioDetalle. That would mean relying on members of another class that this file does not use today, and the comments on those fields remain accurate.

Here is an example of the list fix. Suppose a message has NumeroReferencia "REF-2" and Piezas 3, and omits Servicios. Today the deserialized object has Servicios null, and Servicios.Add(...) throws a NullReferenceException. After the change the callback finds _servicios null and replaces it with an empty list, so Servicios.Count is 0 and Add works. Discrepancias arrives with one item whose Comentario is "Mojado". It is not null, so it is left alone and Discrepancias[0].Comentario still reads "Mojado".

Here is an example of the piece methods. Take a shipment with Piezas 3 and two rows in Detalle. PiezasCoincidenConDetalle() returns false, and DiferenciaPiezas() returns 1. After AjustarPiezasAlDetalle(), Piezas is 2 and the first method returns true. With Piezas 0 and Detalle set to null, the comparison returns true and the difference is 0, where a direct Detalle.Count would have thrown.

Several comments become false and need fixing. The header has to say that the lists start empty on both routes, and that the only cross-check is the piece comparison, run on demand. The comment above the list fields has to describe the shared routine in place of the warning that Add would throw. The Piezas comment should point to the three methods and still say that nothing forces equality. The comments on _pesoVolumetrico and _detalle stay true as they are.

A test should round-trip an InfoEnvio through DataContractSerializer from XML that leaves out one list entirely and sends another as nil. It should assert that both come back empty and accept Add, and that a list with items keeps them. It should also pin the piece methods for equal, smaller and larger counts and for a null Detalle. Finally it should confirm that the deserialized Piezas is not changed by the callback.

@@ -1,8 +1,10 @@
 /*
  * Holds a reference string, a ClienteBox, a TipoEnvio, a piece count, a completion flag, a
  * volumetric weight and three child lists for discrepancies, services and detail rows, all as data
- * members. The lists start empty, so code that builds an object with new can add to them straight
- * away. Each value is only stored; nothing here checks it against the others.
+ * members. The lists start empty both for objects built with new and for objects read back by
+ * DataContractSerializer, so code can add to them straight away in either case. Values are stored
+ * as given; the only cross-check offered is a comparison of the piece count against the number of
+ * detail rows, which callers run on demand.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,17 +18,20 @@
         private ClienteBox _cliente;
         private TipoEnvio _tipoEnvio;
         /// <summary>
-        /// Kept apart from Detalle, so nothing here forces it to equal Detalle.Count.
+        /// Kept apart from Detalle, so nothing here forces it to equal Detalle.Count. Callers can
+        /// compare the two with PiezasCoincidenConDetalle and DiferenciaPiezas, and copy the row
+        /// count over with AjustarPiezasAlDetalle.
         /// </summary>
         private int _piezas;
         private int _idInfoEnvio;
         /// <summary>
-        /// The list initializers run only for objects built with new. DataContractSerializer skips
-        /// them, so after deserialization a list missing from the data is null, and calling Add on
-        /// it would throw.
+        /// The lists are created by AsegurarListas, which runs from the constructor and again once
+        /// DataContractSerializer finishes reading an object, since the serializer skips both
+        /// constructors and field initializers. A list missing from the data, or sent as nil, ends
+        /// up empty rather than null.
         /// </summary>
-        private List<DiscrepanciaInfoEnvio> _discrepancias = new List<DiscrepanciaInfoEnvio>();
-        private List<ServicioInfoEnvio> _servicios = new List<ServicioInfoEnvio>();
+        private List<DiscrepanciaInfoEnvio> _discrepancias;
+        private List<ServicioInfoEnvio> _servicios;
         private bool _completo;
         /// <summary>
         /// Stored as given. This class does not compute it from the PesoVolumetrico values of the
@@ -37,7 +42,12 @@
         /// Each InfoEnvioDetalle has its own InfoEnvio property, but adding a row here does not set
         /// it; a caller must link both sides when the back reference is needed.
         /// </summary>
-        private List<InfoEnvioDetalle> _detalle = new List<InfoEnvioDetalle>();
+        private List<InfoEnvioDetalle> _detalle;
+
+        public InfoEnvio()
+        {
+            AsegurarListas();
+        }
 
         [DataMember]
         public string NumeroReferencia
@@ -102,5 +112,58 @@
             set { _detalle = value; }
         }
 
+        /// <summary>
+        /// Returns true when Piezas equals the number of rows in Detalle. A null Detalle counts as
+        /// zero rows.
+        /// </summary>
+        public bool PiezasCoincidenConDetalle()
+        {
+            return _piezas == ContarFilasDetalle();
+        }
+
+        /// <summary>
+        /// Declared pieces minus detail rows: positive when rows are missing, negative when there
+        /// are more rows than declared pieces.
+        /// </summary>
+        public int DiferenciaPiezas()
+        {
+            return _piezas - ContarFilasDetalle();
+        }
+
+        /// <summary>
+        /// Sets Piezas to the number of rows in Detalle. Nothing else changes.
+        /// </summary>
+        public void AjustarPiezasAlDetalle()
+        {
+            _piezas = ContarFilasDetalle();
+        }
+
+        private int ContarFilasDetalle()
+        {
+            return _detalle == null ? 0 : _detalle.Count;
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            AsegurarListas();
+        }
+
+        private void AsegurarListas()
+        {
+            if (_discrepancias == null)
+            {
+                _discrepancias = new List<DiscrepanciaInfoEnvio>();
+            }
+            if (_servicios == null)
+            {
+                _servicios = new List<ServicioInfoEnvio>();
+            }
+            if (_detalle == null)
+            {
+                _detalle = new List<InfoEnvioDetalle>();
+            }
+        }
+
     }
 }
